The calculator page tests read exactly one label after each Calculate tap. Several pages show more than one figure: the rectangle shows an area and a diagonal, the right-angle triangle an area and a perimeter, and the frustum pyramid a volume and a side. Only one of these is ever checked, so a broken area on the rectangle, or a wrong frustum volume when the larger base is on top, goes unnoticed. A single case should be able to read several labels after one calculation and compare all of them exactly. Cases that read one label should keep working unchanged.

Today the Calculate helper taps along the path, types the inputs, taps Calculate once and returns Text(result) for a single label name. Every theory row passes one label: lblArea for most area pages, lbldia for the rectangle, lblPrem for the right-angle triangle, and lblResult for all volume cards. The one Fact reads lblArea on the frustum pyramid. So each page is checked on one output only, even where the page clearly has two. The frustum pyramid is the plainest case: the theory reads its volume from lblResult and the Fact reads its side from lblArea, but no case reads both for the same inputs.

The cause is just the helper's shape. It takes one label and returns one string, so checking a second figure means a second full run of taps and typing, or a second helper. Nobody writes that, so the second figure is left out.

I want the result argument to name one label or several joined by ';', the same separator the inputs column already uses. The helper splits it, reads each label with Text after the single Calculate tap, and joins the texts back with ';'. A row then reads "lblArea;lbldia" and expects "12;5". Reusing ';' keeps the InlineData rows in the style they already have, where "txtA 3;txtB 4" packs several inputs into one string.

I thought about alternatives the file suggests. One is to return a string array and compare arrays, but that changes every existing Assert.Equal and every row's expected value, which is churn with no gain. Another is a separate helper for two labels, but that would duplicate the tap and type lines that Calculate already owns. Joining into one string keeps the return type, and a single label splits into a one-element array and joins back to the same text, so every present row gives exactly what it gives now: "lblArea" still reads lblArea and returns, for a circle of 1.5, "7.069".

I read each label through a lambda, label => Text(label), rather than passing the method group. Text comes from AppTest, and if it has overloads a method group conversion could be ambiguous; the lambda calls it exactly the way the file already does.

For the new cases I take figures that follow from values the file already shows. The rectangle with 3 and 4 gives a diagonal of 5, which the existing row checks, and its area is 3·4 = 12, so "lblArea;lbldia" expects "12;5". The right-angle triangle with base 3 and height 4 has a perimeter of 12, which its row checks, and its area is ½·3·4 = 6, so "lblArea;lblPrem" expects "6;12". These go in as extra rows; the single-label rows stay, so no check is dropped. That lblArea exists on those two pages is probably so, since nearly every area page reports there, but it is worth confirming when the cases first run.

For the frustum pyramid the existing row shows that bases 9 and 4 with height 3 give a volume of 19, which matches h/3·(9 + 4 + √36) = 1·19, so the bases are taken as areas. The Fact's comment gives the side as √(((a−b)/2)² + h²). For 9, 4 and 3 that is √(2.5² + 9) = √15.25 = 3.9051, shown with three decimals as "3.905". Since every volume card reports in lblResult and the frustum's side sits in lblArea, I add a small theory for volume cards that also show a side, reading "lblResult;lblArea" and expecting "19;3.905". It is a theory rather than a Fact so further cards with a second figure can join it as rows.

The Fact with the larger base on top gets sharper too. With bases 1 and 9 and height 1 the volume is 1/3·(1 + 9 + √9) = 13/3 = 4.3333, which under the app's three-decimal rounding shows as "4.333", and the side stays √17 = 4.123. Reading "lblResult;lblArea" and expecting "4.333;4.123" means a swapped-base volume that came out wrong or negative would fail as well, not only the side. The comment on the volume theory says Spherical slice is the one result shown unrounded, so I expect the frustum volume to be rounded like the others; if that does not hold, this row will say so at once.

Edge cases: a label name never contains ';', so splitting is safe. An empty segment, as from a trailing ';', would ask Text for an empty name and fail loudly, which is the right outcome for a malformed row. The order of the returned texts follows the order of the names, so the expected strings must list values in the same order as the labels; the doc comments say so. Because all labels are read after one Calculate tap, the figures are guaranteed to come from the same calculation, which separate runs would not promise.

Comments that would turn false need mending: the summary of Calculate says nothing of reading a label, the line before the return explains nothing of several labels, and the Fact's comment only speaks of the side. I update each, and note the new multi-label rows in the area theory's worked values so a reader sees where "12;5" and "6;12" come from.

@@ -8,7 +8,11 @@
 
 public class CalculatorPageTests : AppTest
 {
-    /// <summary>Taps the tiles and cards of the path, types each "name value" input and calculates.</summary>
+    /// <summary>
+    /// Taps the tiles and cards of the path, types each "name value" input and calculates. The result
+    /// names one label, or several joined by ';', whose texts come back joined the same way and in
+    /// the same order.
+    /// </summary>
     string Calculate(string path, string inputs, string result)
     {
         // A path such as "Triangle/Triangle Sides" (after the "2D Area/" prefix) becomes "tap 2D
@@ -18,13 +22,17 @@
         // names the entry and the rest is its text.
         Run(inputs.Split(';').Select(input => "type " + input).ToArray());
         Run("tap Calculate");
-        return Text(result);
+        // "lblArea;lblPrem" reads both labels after the one Calculate tap and gives, say, "6;12", so a
+        // page that shows more than one figure is checked in a single case. One label reads as before.
+        return string.Join(";", result.Split(';').Select(label => Text(label)));
     }
 
     /// <summary>
     /// Worked values: Rectangle 3 and 4 gives a diagonal of √(9+16) = 5. Circle 1.5 gives π·2.25 =
     /// 7.0686, shown as "7.069". Ellipse 3 and 2 gives 6π = 18.8496, shown as "18.85", so trailing
     /// zeros are dropped. The right-angle triangle 3 and 4 reads its perimeter, 3 + 4 + 5 = 12.
+    /// Rows naming two labels check both figures of one calculation: the rectangle's area 3·4 = 12
+    /// with its diagonal 5, and the right-angle triangle's area ½·3·4 = 6 with its perimeter 12.
     /// </summary>
     [Theory]
     [InlineData("Square", "txtA 2", "lblArea", "4")]
@@ -44,6 +52,8 @@
     [InlineData("Triangle/Equilateral triangle", "txtA 2", "lblArea", "1.732")]
     [InlineData("Triangle/Isosceles triangle", "txtBase 5;txtHeight 6", "lblArea", "12")]
     [InlineData("Triangle/RightAngle triangle", "txtBase 3;txtHeight 4", "lblPrem", "12")]
+    [InlineData("Rectangle", "txtA 3;txtB 4", "lblArea;lbldia", "12;5")]
+    [InlineData("Triangle/RightAngle triangle", "txtBase 3;txtHeight 4", "lblArea;lblPrem", "6;12")]
     public void AreaPagesCalculate(string path, string inputs, string result, string expected)
     {
         // Every area tile sits under "2D Area", so only the rest of the path is given per case.
@@ -80,11 +90,24 @@
         Assert.Equal(expected, Calculate("Volume/" + card, inputs, "lblResult"));
     }
 
+    /// <summary>
+    /// Cards that also show a side in lblArea are checked on both figures of one calculation. The
+    /// Frustum Pyramid with bases 9 and 4 and height 3 gives 3/3·(9 + 4 + 6) = 19 and a side of
+    /// √(((9−4)/2)² + 3²) = √15.25 = 3.905.
+    /// </summary>
+    [Theory]
+    [InlineData("Frustum Pyramid", "txtBase 9;txtwidth 4;txtHeight 3", "19;3.905")]
+    public void VolumePagesReportVolumeAndSide(string card, string inputs, string expected)
+    {
+        Assert.Equal(expected, Calculate("Volume/" + card, inputs, "lblResult;lblArea"));
+    }
+
     [Fact]
     public void FrustumPyramidSideWithTheLargerBaseOnTop()
     {
         // With bases 1 and 9 and height 1, the expected 4.123 is √17 = √(((9−1)/2)² + 1²), so a
-        // larger second base must still give a positive side.
-        Assert.Equal("4.123", Calculate("Volume/Frustum Pyramid", "txtBase 1;txtwidth 9;txtHeight 1", "lblArea"));
+        // larger second base must still give a positive side. The volume read alongside it is
+        // 1/3·(1 + 9 + 3) = 13/3, shown as "4.333", so swapping the bases leaves it unchanged too.
+        Assert.Equal("4.333;4.123", Calculate("Volume/Frustum Pyramid", "txtBase 1;txtwidth 9;txtHeight 1", "lblResult;lblArea"));
     }
 }
